When com_pos.xml contains a misspelled element or an attribute the program does not know, loading the settings drops it without a word, and the setting silently keeps its default. Someone who edits the file by hand has nothing to go on. The log should say what was ignored and where it belonged, without changing what loads and without copying setting values into the log.

Load turns the XML document back into text and hands it to xs.Deserialize. The only diagnostic on that path is the catch, and it only sees exceptions. By default XmlSerializer does not throw for an element or attribute it cannot map; it skips the node and carries on. So a file that is well formed but wrong in a name loads as if all were in order, and the log stays empty.

Take a file whose root holds LastDevise instead of LastDevice. Today the element is skipped, LastDevice keeps its default and nothing is written. With the change the loaded object is the same, but the log gets an entry that starts "com_pos.xml: ignored element LastDevise (expected one of", continues with the names the serializer would have taken, and ends "in Parameters". An attribute version="2" on the root is also skipped today; it will give "com_pos.xml: ignored attribute version in Parameters". This matters beyond the first load: the main form keeps the loaded object, sets LastDevice on it and calls Save, which probably rewrites the file without the skipped element, so the typing mistake disappears along with its value.

The serializer already raises UnknownElement and UnknownAttribute for these nodes, so I subscribe to both just before Deserialize. Throwing from the handlers would make the problem loud, but then Load would return null for files that load today, and that is too harsh for a stray name. Comparing the XmlDocument with the class by hand would repeat work the serializer does. I prefer the two typed events to the general UnknownNode because the element event also carries the list of expected names, which is the most useful hint for a misspelling.

Some details need care. The entry holds names only, never the content of the node, because these settings include the SecKeys values. I leave out the line number as well: the serializer reads the text rebuilt from OuterXml, so its positions would not match the file on disk. The object being filled can be null, probably for a stray element inside one of the arrays, so the place is simply omitted then. A second copy of a single-valued element is probably reported too, since the serializer has no use for it; the wording "ignored" fits that case as well as a misspelling.

Log.Write is given exceptions here, so I wrap the text in one and keep to that form. This exception is never thrown and has no stack trace, so it still has to be checked that Log.Write copes with that; a failure inside a handler would surface through Deserialize and end in the catch. A test should pin down that a file with a misspelled element still loads with its other settings intact, that one entry naming the element appears, that its value does not, and that a freshly saved file produces no entry.

@@ -294,6 +294,10 @@
                 // The document is turned back into text so the serializer can read it from a
                 // string.
                 TextReader tr = new StringReader(xDoc.OuterXml);
+                // The serializer skips names it does not know without an exception, so they are
+                // logged through its events.
+                xs.UnknownElement += new XmlElementEventHandler(OnUnknownElement);
+                xs.UnknownAttribute += new XmlAttributeEventHandler(OnUnknownAttribute);
                 parameters = (Parameters)xs.Deserialize(tr);
             }
             catch (Exception e)
@@ -303,6 +307,33 @@
             // Null when the file is missing or cannot be read as Parameters, and the reason is
             // logged.
             return parameters;
+        }
+
+        /// <summary>
+        /// Reports an element that Load skips, for example a misspelled setting, together with
+        /// the names that would have been accepted in its place.
+        /// </summary>
+        static void OnUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            LogIgnored("element " + e.Element.Name + " (expected one of " + e.ExpectedElements + ")",
+                e.ObjectBeingDeserialized);
+        }
+
+        static void OnUnknownAttribute(object sender, XmlAttributeEventArgs e)
+        {
+            LogIgnored("attribute " + e.Attr.Name, e.ObjectBeingDeserialized);
+        }
+
+        /// <summary>
+        /// Only names are logged, never the content of the node, because the settings hold key
+        /// values. Line numbers are left out, since they would refer to the text rebuilt by Load
+        /// and not to the file.
+        /// </summary>
+        static void LogIgnored(string what, object owner)
+        {
+            // The serializer does not always know the owner, and then the place is omitted.
+            string place = owner == null ? String.Empty : " in " + owner.GetType().Name;
+            Log.Write(new Exception("com_pos.xml: ignored " + what + place));
         }
 
         static Thread thread = null;
